The declare-war tests stop at the moment a guild with no opponent starts waiting. Nothing checks what its owner sees when another guild turns up later, while the game is already open. Please cover that: no war is announced while the guild waits, and once an opponent is found the owner is told exactly once and finds both guilds on the war home.

DeclareAlone ends with the guild waiting: the pane reads "Looking for opponents...", guild.Match is true, guild.Warfare is null and the action button is off. That is only half of what happens to a guild that declares first. The other half is that an opponent declares later and the war reaches a player who did nothing at that moment. The client has to learn of it by itself, probably through its periodic update, and not from the answer to its own request. If that path breaks, the waiting owner gets no news of the war, and DeclareAlone still passes.

I want a separate scenario and not a longer DeclareAlone. That one is about pressing the button and being left waiting, and its asserts describe that state well. The new one begins with the guild already marked as waiting before the owner signs in, so the confirmation prompt plays no part and a failure points at the arrival of the war. I also leave the war tab closed until the war has been announced. Whether an already open declaration pane switches over by itself is a different question, and I would rather not mix it in here.

The opponent is simulated on the server by starting the war directly between the two guilds. I have not checked whether StartWarfare clears the waiting mark on its own, so the scenario sets guild.Match to false next to it; if the service already does so, the assignment is harmless. The game is running by then and the server may be reading its state, so both steps happen under the lock on session.Server.State, and no poll should catch the guild half changed. The polling frequency is set to 0.5 before the start, so the news should arrive quickly.

The quiet period matters as much as the announcement. With Match true and no opponent, three seconds of play must leave zero WarStartedPopUp objects; without that check, a client that mistakes waiting for war would pass. After the war starts the count must become 1, and after three more seconds it must still be 1, so that repeated polls do not announce the same war again. Counting serves better than finding here, because a second pop-up with the same name would show up as 2.

For the example of Wolves waiting and Ravens arriving, the present DeclareAlone finishes with Warfare null and never sees Ravens at all. The new scenario goes from 0 pop-ups to 1, then opens the war tab and expects the names Ravens and Wolves on the home pane. I sort the names, because the order of the two guilds is not the point here. It waits for the pane to be active with text in its timer before reading them, and closes with AssertNoWarFault. The scenario also needs its own Fact that runs it by name, beside the one for DeclareAlone.

@@ -33,6 +33,7 @@
 	[Fact] public void AWarStartingAndEndingShowsEachPopUpOnce() { Isolated.Run(typeof(WarTests), nameof(WarPopUps)); }
 	[Fact] public void OwnerRegistersForATournamentAndSeesItsTiers() { Isolated.Run(typeof(WarTests), nameof(RegisterTournament)); }
 	[Fact] public void DeclaringWithNoGuildWaitingLooksForOpponents() { Isolated.Run(typeof(WarTests), nameof(DeclareAlone)); }
+	[Fact] public void AWaitingOwnerIsToldOnceWhenAnOpponentIsFound() { Isolated.Run(typeof(WarTests), nameof(OpponentFound)); }
 	[Fact] public void ABasicMemberCannotDeclareWar() { Isolated.Run(typeof(WarTests), nameof(DeclareAsBasicMember)); }
 	[Fact] public void DeclaringForAGuildGoneMeanwhileRefreshesTheGuild() { Isolated.Run(typeof(WarTests), nameof(DeclareForGuildGone)); }
 	[Fact] public void AMemberWhoJoinedDuringTheWarSeesOnlyTheLatecomerPopUp() { Isolated.Run(typeof(WarTests), nameof(LatecomerPopUp)); }
@@ -408,6 +409,40 @@
 		}
 	}
 
+	public static void OpponentFound()
+	{
+		using (GameSession session = new GameSession())
+		{
+			GuildState guild = CreateGuild(session, "Wolves");
+			// Wolves is already waiting for an opponent when its owner starts the game.
+			guild.Match = true;
+			AppModel.Instance.AdminModel.updatePollingFrequency = 0.5f;
+			StartAsOwner(session, guild);
+
+			// Waiting alone must not announce a war.
+			session.Run(3f);
+			Assert.Equal(0, PopUps("WarStartedPopUp"));
+
+			lock (session.Server.State)
+			{
+				// Stands in for Ravens declaring: the war starts and Wolves no longer waits.
+				WarServices.StartWarfare(session.Server.State, "war_1", new[] { guild, CreateGuild(session, "Ravens") });
+				guild.Match = false;
+			}
+			session.RunUntil(() => PopUps("WarStartedPopUp") == 1);
+			session.Run(3f);
+			Assert.Equal(1, PopUps("WarStartedPopUp"));
+
+			// The war tab is opened only now, so it shows the war home from the outset.
+			PaneNavigator.Instance.RequestPane(new PaneRequest("war_panel", null));
+			WarHomePanelView home = Pane<WarHomePanel>(GuildWarPanel()).view;
+			session.RunUntil(() => home.gameObject.activeInHierarchy && home.textTimeLeft.text != string.Empty);
+			WarGuildView[] guilds = home.guildContainer.GetComponentsInChildren<WarGuildView>();
+			Assert.Equal(new[] { "Wolves", "Ravens" }.OrderBy(name => name), guilds.Select(view => view.textName.text).OrderBy(name => name));
+			AssertNoWarFault();
+		}
+	}
+
 	public static void DeclareAsBasicMember()
 	{
 		using (GameSession session = new GameSession())
